The series built from query results do not meet the rules a Prometheus remote-write receiver applies to label sets. Label names from the options are sent exactly as configured, even with hyphens or spaces. A label column and a fixed label with the same name both end up in one series. Labels are not sorted by name. Two rows with equal label values produce identical series, and every row gets its own timestamp. Output should use valid label names, sorted and unique within each series, with one series per label set and one timestamp per result. A label configuration whose names cannot be told apart should fail the step with a clear exception event.

Today `CreateMetricsCore` builds each series row by row. It adds `__name__`, then one label per listed label column in column order, then the sample. Only after the loop does `EnrichLabels` append the fixed labels from `options.Labels` to every series. `CreateResponseTimeMetricCore` follows the same pattern with a single `__name__` label. None of these steps looks at the label set as a whole, so the series can break rules that a remote-write receiver enforces.

The first gap is label names. The metric name goes through `ConvertToPrometheusName`, but label names are used exactly as written. The column label takes its spelling from `LabelColumnNames`, and the fixed label takes it from the dictionary key. A name such as "Host-Name" or "job name" is therefore sent as is, although Prometheus label names may contain only ASCII letters, digits and underscores, and may not start with a digit.

The second gap is uniqueness. If a label column and a fixed label share a name, the series carries two labels with that name, because `EnrichLabels` appends without checking. A fixed label called `__name__` would likewise put a second metric name on every series. Two query columns that differ only in case and both match one `LabelColumnNames` entry produce two identical label names too.

The third gap is order. The remote-write protocol expects the labels of a series to be sorted by name. The present order depends on column order and on where `EnrichLabels` appends. Finally, each row stamps `DateTimeOffset.Now` separately, and nothing stops two rows with equal label values from producing two series with the same labels. Once the rows share one timestamp, those duplicates would conflict in the receiver.

The fix has to treat the label set of a series as one unit, so I am reshaping the assembly rather than patching `EnrichLabels`. Everything about label names is the same for every row: the metric name, which columns become labels, what those labels are called, and the fixed labels. I resolve all of it once before the loop. That also moves the metric name computation out of the loop, where the old comment already said it never changes. A new `ResolveFixedLabels` sanitises the fixed label names. A new `ResolveLabelColumns` maps column indexes to final label names, and a small `CreateTimeSeries` adds the fixed labels, sorts, and wraps the sample. The response-time path goes through the same `ResolveFixedLabels` and `CreateTimeSeries`, so both entry points follow the same rules. `EnrichLabels` is no longer needed.

For sanitising I add `ConvertToPrometheusLabelName` instead of reusing `ConvertToPrometheusName`. The metric-name function allows colons, which label names may not contain. It also collapses runs of underscores and trims them at the edges, which would turn `__name__` into `name` and change names that are already valid. The new function replaces anything outside ASCII letters, digits and underscore with an underscore, and puts an underscore in front of a leading digit. "Host-Name" becomes "Host_Name" and "1st" becomes "_1st".

When names clash, I follow the convention Prometheus uses for scraped labels that collide with target labels. The column label gets `exported_` in front, repeated until the name is free of `__name__` and the fixed label names. Fixed labels are configuration the operator controls, so they keep their names, just as target labels do. Other clashes have no sensible winner: two fixed labels that sanitise to the same name, a fixed label named `__name__` or with an empty name, or two label columns that end up with one name. These are configuration errors. I throw `InvalidOperationException` with the offending names. That exception is raised outside the per-row try, so `CreateMetrics` catches it, logs an exception event and a fail event, and throws `StepFailedException`. This matches how a value column matched twice already behaves. I update the comment on that catch so it names this case too.

Sorting uses `string.CompareOrdinal` on the names. This deserves a comment because the result is not alphabetical in the everyday sense. The underscore lies between upper-case and lower-case letters, so "Host_Name" sorts before `__name__` and "env" sorts after it.

For duplicate series, each row builds a key from its sorted labels, with every name and value prefixed by its length so different label sets cannot give the same key. A row whose key is already in the `HashSet` throws inside the per-row try. The existing catch then skips the row and reports it only when `ConsoleSyncLogLevel` is Trace, exactly as it does for a value that will not convert. The value is extracted before the key is recorded, so a row that fails conversion does not block a later valid row with the same labels. The capacity comment now mentions this second reason a row can be dropped. The timestamp is taken once before the loop, and the comment says so: all rows of one result describe one instant.

An example shows the difference. Take columns HOST-NAME, ENV and VALUE, with `ValueColumnName` "value", `LabelColumnNames` ["Host-Name", "env"], fixed labels {"env": "prod"} and a row ("db1", "test", 5). Today the series carries `__name__`, "Host-Name"="db1", "env"="test" and "env"="prod", in that order, with an invalid name and a duplicate. After the change it carries "Host_Name"="db1", `__name__`, "env"="prod" and "exported_env"="test". Those four are sorted ordinally and unique, and the value is 5. If a second row ("db1", "test", 7) follows, today it yields a second series with the same labels and its own timestamp. After the change it gets the same timestamp, repeats the first row's label set, and is skipped.

For the response time, fixed labels {"job name": "x"} today give `__name__` and "job name". After the change they give `__name__` and "job_name", already in order. The sample is still the response time in seconds.

Some things stay as they are. DBNull still becomes the label value "null", the value is extracted by `ExtractDoubleValue` as before, and only listed columns become labels. A single-column result still has no column labels, because its only index is the value column. Empty fixed labels simply yield an empty list, where before `EnrichLabels` returned early. `Labels.AddRange` and `Samples.Add` are used as before, and every series still gets its own fresh `Label` objects for the fixed labels.

Tests should cover several cases. One is sanitising a hyphenated name and a name with a leading digit. Another is a column label clashing with a fixed label and with `__name__`, giving the `exported_` names. A third is the ordinal order with mixed-case names. Two rows with equal label values should yield one series, and all series from one result should share one timestamp. Finally, two fixed labels such as "a-b" and "a_b", or two label columns that sanitise to the same name, should fail the step with an exception event followed by a fail event.

@@ -26,6 +26,10 @@
     /// </summary>
     private const string ProcessResponseStepName = "metricsProcessing";
     private const string ProcessResponseTimeStepName = "timeMetricProcessing";
+    private const string MetricNameLabel = "__name__";
+    // Prefix given to a column label whose name is already taken by the metric name or a fixed
+    // label, as Prometheus does for scraped labels that conflict with target labels.
+    private const string ExportedLabelPrefix = "exported_";
     private readonly IEventLoggerService _eventLogger;
 
     public MetricsProcessorService(IEventLoggerService eventLogger)
@@ -55,7 +59,8 @@
         {
             // The filter lets StepFailedException from the column check pass straight out, so it
             // is not logged twice; other exceptions, such as two columns matching ValueColumnName
-            // case-insensitively, are logged here and then failed below.
+            // case-insensitively or two labels resolving to the same label name, are logged here
+            // and then failed below.
             await LogException(options, e, ProcessResponseStepName, timer.Elapsed);
         }
 
@@ -91,8 +96,8 @@
 
     private async Task<IEnumerable<TimeSeries>> CreateMetricsCore(MetricsProcessorOptions options, ExecuteRawQueryResult queryResult)
     {
-        // Rows that fail conversion are dropped, so the list can end up shorter than this
-        // capacity.
+        // Rows that fail conversion or repeat the label set of an earlier row are dropped, so the
+        // list can end up shorter than this capacity.
         var metrics = new List<TimeSeries>(queryResult.Result.Count());
         var valueColumnIndex = 0;
 
@@ -107,6 +112,17 @@
             var valueColumn = columns.Single(x => string.Equals(x.ColumnName, options.ValueColumnName, StringComparison.OrdinalIgnoreCase));
             valueColumnIndex = columns.IndexOf(valueColumn);
         }
+
+        // The name, the fixed labels and the label columns are the same for every row, so they are
+        // resolved once; a clash between label names fails the whole step.
+        var metricName = ConvertToPrometheusName($"{PluginConstants.MetricNames.MetricsPrefix}_{options.MetricNameSuffix}");
+        var fixedLabels = ResolveFixedLabels(options.Labels);
+        var labelColumns = ResolveLabelColumns(options.LabelColumnNames, columns.Select(x => x.ColumnName).ToList(), valueColumnIndex, fixedLabels);
+
+        // All rows of one result describe one instant and share the current time in Unix
+        // milliseconds as their timestamp.
+        var timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+        var seriesKeys = new HashSet<string>(StringComparer.Ordinal);
 
         // берем значения строк в виде объекта object[]
         foreach (var row in queryResult.Result)
@@ -114,56 +130,40 @@
             {
                 var rowValues = row.ToArray();
 
-                var timeSeries = new TimeSeries();
-
-                // The name is the same for every row.
-                var metricName = ConvertToPrometheusName($"{PluginConstants.MetricNames.MetricsPrefix}_{options.MetricNameSuffix}");
-
-                timeSeries.Labels.Add(new Label() { Name = "__name__", Value = metricName });
-
-                for (var i = 0; i < columns.Count; i++)
-                {
-                    // With a single column the only index is the value column, so such rows get no
-                    // column labels.
-                    if (i == valueColumnIndex) continue;
-
-                    // Only columns listed in LabelColumnNames become labels; the label name takes
-                    // its spelling from the options, not from the query.
-                    var labelColumnName = options.LabelColumnNames.FirstOrDefault(x => x.Equals(columns[i].ColumnName, StringComparison.OrdinalIgnoreCase));
-
-                    if (!string.IsNullOrWhiteSpace(labelColumnName))
-                        timeSeries.Labels.Add(new Label() { Name = labelColumnName, Value = rowValues[i] is DBNull ? "null" : rowValues[i].ToString() });
-                }
-
-                // Each row takes the current time in Unix milliseconds as its own timestamp.
-                timeSeries.Samples.Add(new Sample() { Timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds(), Value = ExtractDoubleValue(rowValues[valueColumnIndex]) });
+                var labels = new List<Label>(labelColumns.Count + fixedLabels.Count + 1);
+                labels.Add(new Label() { Name = MetricNameLabel, Value = metricName });
+
+                foreach (var (columnIndex, labelName) in labelColumns)
+                    labels.Add(new Label() { Name = labelName, Value = rowValues[columnIndex] is DBNull ? "null" : rowValues[columnIndex].ToString() });
+
+                var sample = new Sample() { Timestamp = timestamp, Value = ExtractDoubleValue(rowValues[valueColumnIndex]) };
+                var timeSeries = CreateTimeSeries(labels, fixedLabels, sample);
+
+                // Two series with the same labels and timestamp would conflict in the receiver, so
+                // only the first row with a given label set is kept.
+                if (!seriesKeys.Add(GetSeriesKey(timeSeries)))
+                    throw new InvalidOperationException("Row repeats the label set of an earlier row and is skipped.");
 
                 metrics.Add(timeSeries);
             }
             catch (Exception e)
             {
-                // A failing row, for example one whose value cannot be converted to double, is
-                // skipped instead of failing the step and is reported only at Trace.
+                // A failing row, for example one whose value cannot be converted to double or one
+                // that repeats an earlier label set, is skipped instead of failing the step and is
+                // reported only at Trace.
                 if (options.ConsoleSyncLogLevel == LogLevel.Trace) await LogTraceException(options, e, ProcessResponseStepName);
             }
 
-        // Fixed labels are appended after the column labels of each series.
-        EnrichLabels(options.Labels, metrics);
-
         return metrics;
     }
 
     private TimeSeries CreateResponseTimeMetricCore(TimeMetricsProcessorOptions options, TimeSpan queryResponseTime)
     {
-        var timeSeries = new TimeSeries();
-
-        timeSeries.Labels.Add(new Label() { Name = "__name__", Value = PluginConstants.MetricNames.QueryResponseTime });
+        var labels = new List<Label>() { new Label() { Name = MetricNameLabel, Value = PluginConstants.MetricNames.QueryResponseTime } };
         // The sample is the response time in seconds, e.g. 1,250 ms gives 1.25.
-        timeSeries.Samples.Add(new Sample() { Timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds(), Value = queryResponseTime.TotalSeconds });
-
-        EnrichLabels(options.Labels, new[] { timeSeries });
-
-        return timeSeries;
+        var sample = new Sample() { Timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds(), Value = queryResponseTime.TotalSeconds };
+
+        return CreateTimeSeries(labels, ResolveFixedLabels(options.Labels), sample);
     }
 
     private static string ConvertToPrometheusName(string metricName)
@@ -174,6 +174,16 @@
         return Regex.Replace(Regex.Replace(Regex.Replace(metricName, "[^0-9A-Za-z:]", "_"), "_+", "_"), "^_+|_+$", "");
     }
 
+    private static string ConvertToPrometheusLabelName(string labelName)
+    {
+        // Characters other than ASCII letters, digits and underscore become underscores, and a
+        // leading digit gets an underscore in front: "Host-Name" becomes "Host_Name" and "1st"
+        // becomes "_1st". Unlike metric names, runs and edge underscores are kept, so "__name__"
+        // stays as it is.
+        var name = Regex.Replace(labelName, "[^0-9A-Za-z_]", "_");
+        return Regex.IsMatch(name, "^[0-9]") ? "_" + name : name;
+    }
+
     private static double ExtractDoubleValue(object obj)
     {
         return obj switch
@@ -184,20 +194,80 @@
         };
     }
 
-    private void EnrichLabels(Dictionary<string, string> labels, IEnumerable<TimeSeries> metrics)
-    {
-        if (!labels.Any()) return;
-
-        // The Select is lazy, so each AddRange enumerates it again and every series gets its own
-        // new Label objects.
-        var extraLabels = labels.Select(x => new Label()
-        {
-            Name = x.Key,
-            Value = x.Value
-        });
-
-        foreach (var timeSeries in metrics)
-            timeSeries.Labels.AddRange(extraLabels);
+    private static List<KeyValuePair<string, string>> ResolveFixedLabels(Dictionary<string, string> labels)
+    {
+        var fixedLabels = new List<KeyValuePair<string, string>>(labels.Count);
+        var names = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var (name, value) in labels)
+        {
+            var labelName = ConvertToPrometheusLabelName(name);
+
+            // A fixed label must not be empty, hide the metric name or share its name with another
+            // fixed label; these are configuration errors and fail the step.
+            if (labelName.Length == 0 || labelName == MetricNameLabel || !names.Add(labelName))
+                throw new InvalidOperationException($"Fixed label '{name}' gives label name '{labelName}', which is empty or already in use.");
+
+            fixedLabels.Add(new KeyValuePair<string, string>(labelName, value));
+        }
+
+        return fixedLabels;
+    }
+
+    private static List<(int ColumnIndex, string LabelName)> ResolveLabelColumns(IEnumerable<string> labelColumnNames, IReadOnlyList<string> columnNames, int valueColumnIndex, IReadOnlyCollection<KeyValuePair<string, string>> fixedLabels)
+    {
+        var labelColumns = new List<(int ColumnIndex, string LabelName)>();
+        // Names held by the metric name and the fixed labels; a column label that lands on one of
+        // them is prefixed until it is free.
+        var reservedNames = new HashSet<string>(fixedLabels.Select(x => x.Key), StringComparer.Ordinal) { MetricNameLabel };
+        var columnLabelNames = new HashSet<string>(StringComparer.Ordinal);
+
+        for (var i = 0; i < columnNames.Count; i++)
+        {
+            // With a single column the only index is the value column, so such results get no
+            // column labels.
+            if (i == valueColumnIndex) continue;
+
+            // Only columns listed in LabelColumnNames become labels; the label name takes its
+            // spelling from the options, not from the query.
+            var labelColumnName = labelColumnNames.FirstOrDefault(x => x.Equals(columnNames[i], StringComparison.OrdinalIgnoreCase));
+
+            if (string.IsNullOrWhiteSpace(labelColumnName)) continue;
+
+            var labelName = ConvertToPrometheusLabelName(labelColumnName);
+            while (reservedNames.Contains(labelName))
+                labelName = ExportedLabelPrefix + labelName;
+
+            if (!columnLabelNames.Add(labelName))
+                throw new InvalidOperationException($"Label column '{columnNames[i]}' gives label name '{labelName}', which another label column already uses.");
+
+            labelColumns.Add((i, labelName));
+        }
+
+        return labelColumns;
+    }
+
+    private static TimeSeries CreateTimeSeries(List<Label> labels, IEnumerable<KeyValuePair<string, string>> fixedLabels, Sample sample)
+    {
+        // Every series gets its own new Label objects for the fixed labels.
+        labels.AddRange(fixedLabels.Select(x => new Label() { Name = x.Key, Value = x.Value }));
+
+        // Remote write expects the labels of a series in ascending order of name, compared
+        // ordinally; "__name__" sorts after upper-case names and before lower-case ones.
+        labels.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+
+        var timeSeries = new TimeSeries();
+        timeSeries.Labels.AddRange(labels);
+        timeSeries.Samples.Add(sample);
+
+        return timeSeries;
+    }
+
+    private static string GetSeriesKey(TimeSeries timeSeries)
+    {
+        // Each name and value is prefixed with its length, so different label sets cannot give
+        // the same key.
+        return string.Concat(timeSeries.Labels.Select(x => $"{x.Name.Length}:{x.Name}{x.Value.Length}:{x.Value}"));
     }
 
     private async Task ThrowExceptionIfInvalidColumns(MetricsProcessorOptions options, ExecuteRawQueryResult queryResult, Stopwatch timer)
